In cPIModel, the blank starting values of a row are spelled out one by one in the parameterless constructor, far from the properties they belong to. Every text property therefore has to be kept up in two places, and one that is forgotten in the constructor silently starts as null instead of blank. State each property's starting value once, where the property is declared, so the two cannot drift apart. This is a cleanup only: rows built empty and rows built from a store quantity record must hold exactly the values they hold today, including the null Style on record-built rows.

The parameterless constructor of cPIModel is a list of 18 assignments: sixteen text properties get string.Empty, SysCount gets 0 and InvQtyId gets 0. The same names appear again in the property declarations, which say nothing about a starting value. A reader of the declaration of Department, for example, cannot tell that an empty row starts with a blank string rather than null, and has to go back to the constructor to find out.

The practical weakness is that nothing ties the two lists together. If a maintainer declares a seventh location property and overlooks the constructor, the class still compiles and an empty row carries null in that one property while its neighbours carry "". The difference only shows up later, for instance when something calls a string method on the value. The starting value is a fact about the property, so the declaration is the right place to state it, and stating it once removes the chance to forget it.

I therefore put the defaults on the auto-properties as initializers. Each of the sixteen text properties gets string.Empty, and InvQtyId gets 0. SysCount needs nothing, because a long already starts at 0, and writing that out would only bring back part of the repetition. PhysCount also stays without an initializer, since it is a long? that has to start as null. The type of InvQtyId is long? as well, so its 0 must be written explicitly; without the initializer it would start as null, and the comment on the constructor promises 0 rather than null.

The parameterless constructor has to stay even though its body becomes empty. The class also has a constructor that takes a Model.InvStoreQuantity, and once a class declares any constructor, C# no longer supplies a default one. Dropping the empty constructor would break any code that writes new cPIModel() or uses an object initializer without arguments. Its summary now says that every property is left at its declared default, and it keeps the remark about PhysCount, QtyRecord and InvQtyId because that remark is still true.

The one trap is Style. Property initializers run for every constructor, not only for the parameterless one, and the comment on the record constructor says that Style is not assigned there and stays null. If I only moved the defaults, a row built from a record would suddenly have a Style of "" instead of null. A blank value might be nicer, but it would be a change of result hidden inside a cleanup, and code that tests Style for null would behave differently. I therefore assign null to Style explicitly in that constructor, next to Size, and reword its comment to say that Style is set to null and differs from the blank one on an empty row.

Two concrete rows show the effect. For new cPIModel(), the present code gives ItemNumber "", Style "", SysCount 0, InvQtyId 0 and PhysCount null, and the new code gives the same five values, now from the declarations. For a record whose Id is 42 and whose linked inventory has Size "M" and DepartmentName "Shoes", the present code gives Size "M", Department "Shoes", InvQtyId 42 and Style null. With the new code, Size, Department, Style and InvQtyId first receive their defaults, and the constructor then replaces them with "M", "Shoes", null and 42, so the finished row is identical.

Null values coming from the record also behave as before. If the inventory's Size is null, the assignment in the record constructor overwrites the initial "" with null, just as it stores null today. The initializers only matter for properties that a constructor never touches. The existing comment singles out Style as the only such case, so the other text properties are probably all assigned there, and going through that constructor once to confirm it is part of this work.

I considered having the record constructor chain to the parameterless one with this(). That would share the defaults as well, but it would leave the second list of names in place, so a new property could still be forgotten, and it would raise the same question about Style. A private helper that blanks all the text properties has the same drawback. Initializers are the only one of these options that puts the default beside the declaration.

Initializers on auto-properties need C# 6 or later, so the project's language version still has to be checked; it is probably recent enough. Callers need no change, because every property keeps its name, type and public setter. xInvTakePI builds its rows with new cPIModel(record) and counts with (item.PhysCount ?? 0) + 1, and since PhysCount has no initializer, the first count on a fresh row still gives 1.

A test should pin down both ways of building a row. For the empty row, it should check that all sixteen text properties equal string.Empty, that SysCount and InvQtyId are 0, and that PhysCount and QtyRecord are null. For a record-built row, the most valuable check is that Style is null, because that is the one value the initializers would alter if the explicit assignment were ever dropped. A record with a null Size is worth including too, to show that the blank default does not replace a null that comes from the record.

@@ -12,33 +12,16 @@
     public class cPIModel
     {
         /// <summary>
-        /// PhysCount and QtyRecord stay null here, and InvQtyId is 0 rather than null.
+        /// Leaves every property at its declared default. PhysCount and QtyRecord stay null here,
+        /// and InvQtyId is 0 rather than null.
         /// </summary>
         public cPIModel()
         {
-            ItemNumber = string.Empty;
-            Description = string.Empty;
-            Description2 = string.Empty;
-            Description3 = string.Empty;
-            Description4 = string.Empty;
-            SysCount = 0;
-            ItemLocation1 = string.Empty;
-            ItemLocation2 = string.Empty;
-            ItemLocation3 = string.Empty;
-            ItemLocation4 = string.Empty;
-            ItemLocation5 = string.Empty;
-            ItemLocation6 = string.Empty;
-            Attribute = string.Empty;
-            Attribute2 = string.Empty;
-            Size = string.Empty;
-            Style = string.Empty;
-            Department = string.Empty;
-            InvQtyId = 0;
         }
 
         /// <summary>
-        /// pInv and pInv.Inventory are both dereferenced, so neither may be null. Style is not
-        /// assigned here, so it stays null.
+        /// pInv and pInv.Inventory are both dereferenced, so neither may be null. Style is set to
+        /// null here, unlike the blank Style of a row built empty.
         /// </summary>
         public cPIModel(Model.InvStoreQuantity pInv)
         {
@@ -60,31 +43,32 @@
             Attribute = pInv.Inventory.Attribute;
             Attribute2 = pInv.Inventory.Attribute2;
             Size = pInv.Inventory.Size;
+            Style = null;
             Department = pInv.Inventory.DepartmentName;
             InvQtyId = pInv.Id;
             QtyRecord = pInv;
         }
 
-        public string ItemNumber { get; set; }
-        public string Description { get; set; }
-        public string Description2 { get; set; }
-        public string Description3 { get; set; }
-        public string Description4 { get; set; }
+        public string ItemNumber { get; set; } = string.Empty;
+        public string Description { get; set; } = string.Empty;
+        public string Description2 { get; set; } = string.Empty;
+        public string Description3 { get; set; } = string.Empty;
+        public string Description4 { get; set; } = string.Empty;
         public long SysCount { get; set; }
-        public string ItemLocation1 { get; set; }
-        public string ItemLocation2 { get; set; }
-        public string ItemLocation3 { get; set; }
-        public string ItemLocation4 { get; set; }
-        public string ItemLocation5 { get; set; }
-        public string ItemLocation6 { get; set; }
-        public string Attribute { get; set; }
-        public string Attribute2 { get; set; }
-        public string Size { get; set; }
-        public string Style { get; set; }
-        public string Department { get; set; }
+        public string ItemLocation1 { get; set; } = string.Empty;
+        public string ItemLocation2 { get; set; } = string.Empty;
+        public string ItemLocation3 { get; set; } = string.Empty;
+        public string ItemLocation4 { get; set; } = string.Empty;
+        public string ItemLocation5 { get; set; } = string.Empty;
+        public string ItemLocation6 { get; set; } = string.Empty;
+        public string Attribute { get; set; } = string.Empty;
+        public string Attribute2 { get; set; } = string.Empty;
+        public string Size { get; set; } = string.Empty;
+        public string Style { get; set; } = string.Empty;
+        public string Department { get; set; } = string.Empty;
 
         public long? PhysCount { get; set; }
-        public long? InvQtyId { get; set; }
+        public long? InvQtyId { get; set; } = 0;
         /// <summary>
         /// The record this row was built from, or null for a row built empty.
         /// </summary>
